When a group is added to XMLData under an appID that is already present, the new group takes the old one's place in name only: it lands at the end of the collection. That changes the order in which groups are written to XML, so refreshing one group reshuffles the output and makes documents hard to compare.

Callers should be able to choose that a replacement keeps the position of the group it replaces. This must be opt-in, with today's order as the default. It should cover both ways of adding a group, and a sum of two XMLData objects should follow the left operand's choice.

Both Add methods handle a duplicate name in the same way. They ask _xDataGroups whether the appID is there, call Remove if it is, and then call Add with the new group. The newest group with a name therefore always wins and the count does not grow, which is right. The side effect is the position: Remove closes the gap and Add appends, so the replacement goes to the back. The comment in the string overload says as much, and adds that this changes the order in which groups are written to XML.

That matters because XMLParser walks XDataGroups with a plain foreach when it builds the document, so the collection order is the document order. A caller who rebuilds a single group and adds it again gets a document whose sections have moved, although only one section has new content. Nothing in Add lets the caller say that the place should be kept, and working around it from outside means adding all later groups again by hand.

I don't want to change the default. Someone may read the present order, and stored documents already have it, so switching silently would alter output that nobody asked to alter. A boolean property beside IsSimple fits how this class is already configured. An auto-property starts as false, so every existing caller keeps the append behaviour. I call it KeepGroupOrder and document that it only affects later additions: setting it does not restore an order that has already been lost.

The alternative would be an extra parameter on Add. I prefer the property because the operator also adds groups, through result.Add, and has no argument list in which a caller could pass a choice. A parameter would also have to be repeated on both overloads and at each call site, whereas the wish to keep a stable order belongs to the whole object. One setting on the instance covers all three routes.

The two Add bodies carry the same contains-remove-add sequence, so I move it into one private method, Store, rather than write the positional logic twice. Store takes the appID separately from the group. The string overload tests the name it is given, while the other overload tests xDataGroup._appID, and passing the name along keeps each of those checks exactly as it is. The string overload still constructs its XDataGroup first and still returns that same object.

For the placement itself, an insert at an index would be the obvious tool. The collection type is defined elsewhere and probably offers something of the kind, but I would have to check that, and the code here gets by with Contains, Remove, Add and lookups. I can stay within those: gather the groups that follow the replaced one, remove the replaced one and the followers, add the new group, then add the followers back in their old sequence. It costs a little more than an insert, but only when a duplicate arrives with the setting on, and the number of groups in such a document is probably small.

Take a collection holding A, B, C and call Add("A"). Under the present lines A is removed, leaving B, C, and the new group is appended, so the order becomes B, C, A. With KeepGroupOrder left at false, Store does the same and gives B, C, A again. With it set to true, the followers B and C are gathered, all three are taken out, and the new A goes in before B and C return, giving A, B, C. The count is three in each case, and B and C are the same objects as before.

The edges fall out of that. If the name is absent, the list of followers stays empty and the group is appended whatever the setting. If the replaced group is last, there are no followers and both modes agree. Adding the very object that is already stored works too, because I find the position by reference before anything is removed. The followers are removed by their _appID, the same field the group overload already uses as the name; I assume it is not altered after a group is stored.

The + operator needs a decision, since it fills a fresh XMLData that would otherwise start with the setting off. The left operand supplies the initial order, so its setting is the one I copy, before either loop runs. Left A, B plus right A, C gives B, the right A, C today; with the setting on at the left it gives the right A, B, C. A setting on the right alone has no effect. IsSimple is still not carried over, and a null operand still yields null.

Parsed data is also built through Add on a new XMLData, so it starts with the setting off and a caller turns it on afterwards. I leave the XML format alone. Tests should pin the default order B, C, A, the kept order A, B, C through both overloads, a replacement of the last group, a new name being appended with the setting on, and the sum with the setting on at the left only and at the right only. They should also check that the surviving groups are the same instances.

@@ -29,6 +29,13 @@
         /// </summary>
         public bool IsSimple { get; set; }
 
+        /// <summary>
+        /// Property KeepGroupOrder. When true, a group that replaces another one with the same
+        /// appID takes over its position. When false, the default, it goes to the end. Only later
+        /// additions are affected.
+        /// </summary>
+        public bool KeepGroupOrder { get; set; }
+
 
         /// <summary>
         /// Method XDataEnumerator
@@ -111,14 +118,7 @@
             XDataGroup dataGroup = new XDataGroup(appID);
             // Adding an existing appID replaces the old group, so the newest group with that name
             // always wins and the count never grows on duplicates.
-            if (_xDataGroups.Contains(appID))
-            {
-                // The replaced group moves to the end of the collection, which changes the order
-                // groups are written to XML.
-                _xDataGroups.Remove(appID);
-            }
-
-            _xDataGroups.Add(dataGroup);
+            Store(appID, dataGroup);
             return dataGroup;
         }
 
@@ -128,17 +128,13 @@
         /// <param name="xDataGroup"></param>
         public void Add(XDataGroup xDataGroup)
         {
-            if (_xDataGroups.Contains(xDataGroup._appID))
-            {
-                _xDataGroups.Remove(xDataGroup._appID);
-            }
-
-            _xDataGroups.Add(xDataGroup);
+            Store(xDataGroup._appID, xDataGroup);
         }
 
         /// <summary>
         /// Groups from the right operand replace same-named groups from the left, e.g. left {A,B} +
         /// right {B,C} gives A, the right B, C. Group objects are shared, not copied.
+        /// KeepGroupOrder is taken from the left operand and decides where replacements end up.
         /// </summary>
         public static XMLData operator +(XMLData leftHandSide, XMLData rightHandSide)
         {
@@ -147,6 +143,8 @@
 
             // IsSimple is not carried over, so the result is always marked as detailed.
             var result = new XMLData();
+            // Set before any group is added, because it only affects later additions.
+            result.KeepGroupOrder = leftHandSide.KeepGroupOrder;
 
             foreach (var group in leftHandSide)
                 result.Add(group as XDataGroup);
@@ -158,6 +156,41 @@
         }
 
         /// <summary>
+        /// Method Store. Adds the group and replaces a group that already has the same appID.
+        /// </summary>
+        /// <param name="appID"></param>
+        /// <param name="xDataGroup"></param>
+        private void Store(string appID, XDataGroup xDataGroup)
+        {
+            // Groups that have to be put back behind the new one to keep the order.
+            var following = new List<XDataGroup>();
+
+            if (_xDataGroups.Contains(appID))
+            {
+                // Without KeepGroupOrder the new group goes to the end of the collection, which
+                // changes the order groups are written to XML.
+                if (KeepGroupOrder)
+                {
+                    XDataGroup replaced = _xDataGroups[appID];
+                    bool found = false;
+                    foreach (XDataGroup group in _xDataGroups)
+                    {
+                        if (found) following.Add(group);
+                        if (ReferenceEquals(group, replaced)) found = true;
+                    }
+                }
+
+                _xDataGroups.Remove(appID);
+                foreach (XDataGroup group in following)
+                    _xDataGroups.Remove(group._appID);
+            }
+
+            _xDataGroups.Add(xDataGroup);
+            foreach (XDataGroup group in following)
+                _xDataGroups.Add(group);
+        }
+
+        /// <summary>
         /// Method Remove
         /// </summary>
         /// <param name="appID"></param>
